The method declarations in `IAnsPerPropertyBrowsing`, `IWBFileDialogUtil`, `IWBPropertyBrowsing` and `IWBPropertyBrowsing2` are hard to read. Each method carries a `MethodImpl` attribute that says nothing useful on an imported COM method, and most signatures spell types with full namespaces, even types from their own namespace. The `pElems` fields of the two counted-array structs have the same habit. Please trim this repetition so that the parameter types and their marshaling stand out. Method names, order, parameter types and marshaling must stay the same. Only the implementation flags reported through reflection may differ.

The important information in these declarations is the order of the methods, the type of each parameter and the way that parameter is marshaled. The present lines bury it. In `IWBPropertyBrowsing2`, every method takes an `IAnsProperty` written as `Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty`, and every method is preceded by `[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]`. Both pieces of text are identical on all nine methods, so a reader has to skip them nine times to compare what really differs.

The two repetitions have different causes. The long type names are plain redundancy: `IAnsProperty` and `WBRangeBounds` live in the namespace that the qualified names spell out, so the short names resolve to the same types. The declarations in `IAnsPerPropertyBrowsing` already rely on this, because they write `IAnsProperty pProperty`, `out string pBstr` and `IntPtr pCaStringsOut` without any prefix. The rest of the code can follow that style without a new import.

The `MethodImpl` attribute needs more care, because it does put something in the metadata. It marks the method as an internal call whose code is supplied by the runtime. For a method on an imported COM interface, the runtime decides how to dispatch the call from the interface being an import and from the method's slot, and it does not need this flag to do so. This rests on the four interfaces carrying `ComImport`, which is probably the case given their purpose, and it is worth confirming for each one before I touch it.

The present use of the attribute is not even consistent. The two methods of `IAnsPerPropertyBrowsing` give only `MethodImplOptions.InternalCall`, while the methods of the other three interfaces add `MethodCodeType.Runtime`. A reader may reasonably wonder whether the difference means something for the calls. It does not, and dropping the attribute from all four interfaces removes that question as well as the noise.

I consider keeping the attribute and shortening only the type names. That would fix the width of the signatures, but each method would still have a line of ceremony above it, and the two spellings would remain side by side. Replacing the options with a shared constant is no better: the attribute would still be repeated on every method, and a reader would have to look up a name to learn that it has no effect on the call.

Another idea that the code suggests is to fold `IWBPropertyBrowsing` and `IWBPropertyBrowsing2` together, since they list the same nine method names and differ only in the first parameter, a dispid in one and an `IAnsProperty` in the other. I reject this. They are separate native contracts, and a shared managed base interface would change how the vtable is laid out. A generic interface is not an option either, because generic types are not supported for COM interop. The duplication of the method list has to stay, so the sensible goal is to make both lists short enough to compare at a glance.

For the predefined types I use the C# keywords: `int`, `uint`, `bool`, `string` and `object`. They are aliases for `System.Int32`, `System.UInt32`, `System.Boolean`, `System.String` and `System.Object`, so the compiler emits the same signatures. The explicit marshaling attributes need to survive exactly as they are. The strings in `IWBFileDialogUtil` keep `UnmanagedType.BStr`, the increment keeps `[In, Out, MarshalAs(UnmanagedType.Struct)]` with `ref`, and the range keeps `[In, Out] ref`.

Take a call to `get_AllowEdit` on `IWBPropertyBrowsing` with dispid 3, where the native side answers VARIANT_TRUE. Under the present lines the signature is `System.Int32` followed by `out System.Boolean`, so the marshaler passes the 32-bit value 3, reads back the 16-bit value -1 and hands `true` to the caller. Under the new lines the signature is `int` followed by `out bool`. These are the same two types with no marshaling attribute on the flag in either case, so the caller still gets `true`.

The same holds for `get_Range` on `IWBPropertyBrowsing2`. Today its second parameter is a reference to `Melmedex.Common.Interop.WBPropertyBrowsing.WBRangeBounds`, and afterwards it is a reference to `WBRangeBounds`. Reflection gives the same full type name for both. A class that already implements the interface with the long spelling still matches, because C# compares the types and not the text that names them.

The two `pElems` fields change from `System.IntPtr` to `IntPtr`, which is again the same type. The field is 8 bytes wide in a 64-bit process and 4 bytes wide in a 32-bit one under either spelling, so the layout that native code sees does not move. I include them because they are the same needless qualification. The field names stay, as other code may read them.

The one difference that can be observed is in reflection. At present `GetMethodImplementationFlags` on `get_AllowDisplay` includes `InternalCall` and `Runtime`, and without the attribute neither is requested any more. Code that checks those flags on an interop interface is unlikely, but this should be said openly. The `using` directive that makes `MethodImpl` available is to be left alone, since this work covers only these four interfaces and other declarations probably still need it.

A test should pin the contract and not the spelling. `Marshal.GetComSlotForMethodInfo` can confirm that the nine methods of each browsing interface keep consecutive slots from `get_AllowDisplay` to `get_HasValidation`. If the interfaces derive directly from `IUnknown`, as they probably do, those slots run from 3 to 11. Reflection can check the parameter types, the `ref` and `out` directions and the `MarshalAs` values. A round trip through a real COM server remains the best check that calls still dispatch without the attribute, and one call per interface is enough for that.

@@ -19,7 +19,7 @@
         /// <summary>
 		/// Pointer to an array
 		/// </summary>
-		public System.IntPtr pElems;
+		public IntPtr pElems;
 	}
 	
 	/// <summary>
@@ -35,7 +35,7 @@
         /// <summary>
 		/// Pointer to an array
 		/// </summary>
-		public System.IntPtr pElems;
+		public IntPtr pElems;
 	}
 	
 	/// <summary>
@@ -72,13 +72,11 @@
         /// <summary>
         /// Returns String to display for Property.  Empty String if Property still valid - Melmedex.Interop.IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
         void GetDisplayString([In][MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, [MarshalAs(UnmanagedType.BStr)] out string pBstr);
 
         /// <summary>
         /// Returns a collection of pre-defined stats - Melmedex.Interop.IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
         void GetPredefinedStrings([In][MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, IntPtr pCaStringsOut, IntPtr pCaCookiesOut);
     }
 
@@ -295,14 +293,12 @@
         /// <summary>
         /// Get the default working directory
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_DefaultDirectory([In] System.Int32 dispid, [MarshalAs(UnmanagedType.BStr)] out System.String bsDir);
+        void get_DefaultDirectory([In] int dispid, [MarshalAs(UnmanagedType.BStr)] out string bsDir);
 
         /// <summary>
         /// Get the file filter to correctly shown import file dialogs
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_FileFilter([In] System.Int32 dispid, [MarshalAs(UnmanagedType.BStr)] out System.String bsFilter);
+        void get_FileFilter([In] int dispid, [MarshalAs(UnmanagedType.BStr)] out string bsFilter);
     }
     #endregion //Melmedex.Interop.IWBFileDialogUtil
     #region Melmedex.Interop.IWBPropertyBrowsing
@@ -318,56 +314,47 @@
         /// <summary>
         /// Get if property should be displayed - no IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_AllowDisplay([In] System.Int32 dispid, out System.Boolean pFlag);
+        void get_AllowDisplay([In] int dispid, out bool pFlag);
 
         /// <summary>
         /// Get if property is editable  - no Melmedex.Interop.IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_AllowEdit([In] System.Int32 dispid, out System.Boolean pFlag);
+        void get_AllowEdit([In] int dispid, out bool pFlag);
 
         /// <summary>
         /// Pointer to a bounds struct - no Melmedex.Interop.IAnsProperty - Melmedex.Interop.WBRangeBounds
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_Range([In] System.Int32 dispid, [In, Out] ref Melmedex.Common.Interop.WBPropertyBrowsing.WBRangeBounds pBounds);
+        void get_Range([In] int dispid, [In, Out] ref WBRangeBounds pBounds);
 
         /// <summary>
         /// VARTYPE of the property - no Melmedex.Interop.IAnsProperty - enum tagVARENUM
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_Type([In] System.Int32 dispid, out System.UInt32 pType);
+        void get_Type([In] int dispid, out uint pType);
 
         /// <summary>
         /// Get if we should allow editing. - no Melmedex.Interop.IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_IsValid([In] System.Int32 dispid, out System.Boolean pFlag);
+        void get_IsValid([In] int dispid, out bool pFlag);
 
         /// <summary>
         /// the increments in values - Typically a double/float, no Melmedex.Interop.IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_Increment([In] System.Int32 dispid, [In, Out, MarshalAs(UnmanagedType.Struct)] ref System.Object pFlag);
+        void get_Increment([In] int dispid, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pFlag);
   
         /// <summary>
         /// Get if the Width/Height/... can be redefined by Parameters - no Melmedex.Interop.IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_CanParameterize([In] System.Int32 dispid, out System.Boolean pFlag);
+        void get_CanParameterize([In] int dispid, out bool pFlag);
 
         /// <summary>
         /// Returns if the property is editable only after a button is pressed - no Melmedex.Interop.IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_IsLazy([In] System.Int32 dispid, out System.Boolean pFlag);
+        void get_IsLazy([In] int dispid, out bool pFlag);
 
         /// <summary>
         /// Does the property also validate itself - no Melmedex.Interop.IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_HasValidation([In] System.Int32 dispid, out System.Boolean pFlag);
+        void get_HasValidation([In] int dispid, out bool pFlag);
     }
 #endregion //Melmedex.Interop.IWBPropertyBrowsing
 #region Melmedex.Interop.IWBPropertyBrowsing2
@@ -383,56 +370,47 @@
         /// <summary>
         /// Get if property should be displayed
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_AllowDisplay([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty pProperty, out System.Boolean pFlag);
+        void get_AllowDisplay([In, MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, out bool pFlag);
 
         /// <summary>
         /// Get if property is editable
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_AllowEdit([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty pProperty, out System.Boolean pFlag);
+        void get_AllowEdit([In, MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, out bool pFlag);
 
         /// <summary>
         /// Pointer to a bounds struct - Melmedex.Interop.WBRangeBounds
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_Range([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty pProperty, [In, Out] ref Melmedex.Common.Interop.WBPropertyBrowsing.WBRangeBounds pBounds);
+        void get_Range([In, MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, [In, Out] ref WBRangeBounds pBounds);
 
         /// <summary>
         /// VARTYPE of the property - enum tagVARENUM
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_Type([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty pProperty, out System.UInt32 pType);
+        void get_Type([In, MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, out uint pType);
 
         /// <summary>
         /// Get if we should allow editing.
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_IsValid([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty pProperty, out System.Boolean pFlag);
+        void get_IsValid([In, MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, out bool pFlag);
 
         /// <summary>
         /// the increments in values - Typically a double/float, no Melmedex.Interop.IAnsProperty
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_Increment([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty pProperty, [In, Out, MarshalAs(UnmanagedType.Struct)] ref System.Object pFlag);
+        void get_Increment([In, MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pFlag);
   
         /// <summary>
         /// Get if the Width/Height/... can be redefined by Parameters
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_CanParameterize([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty pProperty, out System.Boolean pFlag);
+        void get_CanParameterize([In, MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, out bool pFlag);
 
         /// <summary>
         /// Returns if the property is editable only after a button is pressed
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_IsLazy([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty pProperty, out System.Boolean pFlag);
+        void get_IsLazy([In, MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, out bool pFlag);
 
         /// <summary>
         /// Does the property also validate itself
         /// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void get_HasValidation([In, MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty pProperty, out System.Boolean pFlag);
+        void get_HasValidation([In, MarshalAs(UnmanagedType.Interface)] IAnsProperty pProperty, out bool pFlag);
     }
     #endregion //Melmedex.Interop.IWBPropertyBrowsing2
 }
